Stacked sum figures land on top of the bars whenever a stack's last segment ends below its start, as with negative values on a bottom axis or positive values on a top axis. The sums should appear clear of the stack's end there, so they stay readable.

The balloon point already respects direction: it takes the segment rectangle's Bottom when a positive value meets a top axis or a negative value meets a bottom axis, and its Top otherwise. The stack sum ignores that. It is always placed at pBalloon.Y minus temp3dDepth, which is 20, or 30 when IsShow3D is set. That suits a point on the Top edge, but from a Bottom edge the subtraction moves the text back into the bar it is meant to label.

The sum needs the same fact the balloon point is chosen by, so I want to settle it once and use it twice. A single endsBelow flag can replace the chain of four conditions and its fallback: the two Bottom cases make it true, and everything else, including any other axis direction, still gives Top. Repeating the sign and direction tests beside the text would also work, but the two copies could drift apart. Merely adding the offset instead of subtracting it would be lopsided, because DrawString positions text by its top edge. Taking the measured height off the offset leaves the same gap below the bar as there is above it.

Take a bottom axis, a last value of -5, a rectangle Bottom at 300 and text 14 pixels high. In 2D the text now starts at 280 and runs to 294, over the bar if the bar is at least 20 pixels tall. It will start at 306, a gap of 6. In 3D the start moves from 270 to 316. For a value of 5 with Top at 100 the start is 80 in 2D, before and after, and the horizontal centring keeps using the measured width.

Text taller than the offset still touches the bar, in either direction, which is the existing limit of the fixed 20 and 30. A sum under a stack that reaches close to the chart's lower edge could probably run into whatever is drawn there, so that is worth a look. The comments that say the sums sit above the balloons have to change too. A test should pin the text position for both signs against both axis directions, in 2D and 3D, and confirm that balloon points do not move.

@@ -5,7 +5,7 @@
  * column width from GetVarWidth. It then sizes and paints each item, records its rectangle and
  * FigurePoint, and advances both totals so the next series starts on top. A second pass places
  * balloons at each segment's end and, for the last series index, writes the formatted stack sums
- * above them.
+ * just beyond them: above a Top end, below a Bottom end.
  */
 using System;
 using System.Drawing;
@@ -313,17 +313,9 @@
                             // positive values with a top axis. Negative values take the reverse,
                             // and any other direction takes the top.
                             pBalloon.X = SeriesItemStackedRec1[j].Left + SeriesItemStackedRec1[j].Width / 2;
-                            if (tempsi.YValue >= 0 && tempFactor.XAxis.Direction == AxisDirection.Bottom) {
-                                pBalloon.Y = SeriesItemStackedRec1[j].Top;
-                            } else if (tempsi.YValue >= 0 && tempFactor.XAxis.Direction == AxisDirection.Top) {
-                                pBalloon.Y = SeriesItemStackedRec1[j].Bottom;
-                            } else if (tempsi.YValue < 0 && tempFactor.XAxis.Direction == AxisDirection.Bottom) {
-                                pBalloon.Y = SeriesItemStackedRec1[j].Bottom;
-                            } else if (tempsi.YValue < 0 && tempFactor.XAxis.Direction == AxisDirection.Top) {
-                                pBalloon.Y = SeriesItemStackedRec1[j].Top;
-                            } else {
-                                pBalloon.Y = SeriesItemStackedRec1[j].Top;
-                            }
+                            bool endsBelow = (tempsi.YValue >= 0 && tempFactor.XAxis.Direction == AxisDirection.Top) ||
+                                             (tempsi.YValue < 0 && tempFactor.XAxis.Direction == AxisDirection.Bottom);
+                            pBalloon.Y = endsBelow ? SeriesItemStackedRec1[j].Bottom : SeriesItemStackedRec1[j].Top;
                             if (tempsi.Balloon != null) {
                                 tempsi.Balloon.X = pBalloon.X;
                                 tempsi.Balloon.Y = pBalloon.Y;
@@ -349,13 +341,16 @@
                                         // its name.
                                         string culture = _seriesList.AxisFactor.YAxis.CultureInfo.Name;
                                         string sum = _seriesList.AxisFactor.YAxis.StackedChartSums[j].Sum.ToString(addformatstr, new System.Globalization.CultureInfo(culture));
-                                        // The text sits 20 pixels above the balloon point, or 30
-                                        // in 3D, and is centered on it by its measured width.
+                                        // The text starts 20 pixels above the balloon point, or 30
+                                        // in 3D, and is centered on it by its measured width. When
+                                        // the segment ends below, it sits under it with the same gap.
                                         int temp3dDepth = 20;
                                         if (_seriesList.IsShow3D) {
                                             temp3dDepth = 30;
                                         };
-                                        PointF pointsum = new PointF(pBalloon.X - g.MeasureString(sum, _seriesList.AxisFactor.YAxis.StackedSumLabel.Font).Width / 2, pBalloon.Y - temp3dDepth);
+                                        SizeF sumSize = g.MeasureString(sum, _seriesList.AxisFactor.YAxis.StackedSumLabel.Font);
+                                        float sumY = endsBelow ? pBalloon.Y + temp3dDepth - sumSize.Height : pBalloon.Y - temp3dDepth;
+                                        PointF pointsum = new PointF(pBalloon.X - sumSize.Width / 2, sumY);
                                         g.DrawString(sum, _seriesList.AxisFactor.YAxis.StackedSumLabel.Font, sb, pointsum);
                                     } finally {
                                         // The brush is disposed even when formatting or drawing
